When the level menu's skin is missing or has no custom styles, the menu throws an index or null-reference exception at the first level button on every GUI pass, and the exception does not say what is misconfigured. It should report the actual problem once, clearly, and skip the buttons instead.

`OnGUI` first draws the background. Every level button then passes `mySkin.customStyles[0]` as its style. If `mySkin` is unassigned, this throws a NullReferenceException. If the skin exists but its custom styles list is empty, it throws an IndexOutOfRangeException. Either way it happens at the level 1 button, so nothing after the background is drawn. OnGUI runs several times per frame, so the console fills with identical stack traces that point at a GUI.Button line and never name the skin.

I could wrap each button in a try/catch, but that hides the real cause and would still repeat every pass. I could also fall back to a default button style, but that would quietly show a menu that looks wrong and would hide the misconfiguration. Instead I want one check that decides whether the skin can supply `customStyles[0]`. That check is a small `SkinReady` helper. On failure it logs a single `Debug.LogError` that names the cause, either an unassigned `mySkin` or one with no custom styles, and says the level buttons are not drawn. A `skinErrorReported` flag keeps the message to one occurrence. `OnGUI` calls the helper right after drawing the background and returns if it fails.

Returning early keeps what appears on screen in the failure case the same as today: the background only, since today the exception also stops everything after it. Callers that wire a proper skin, as the example program and the tests probably do, see no difference. `SkinReady` returns true, and all buttons, lock images and the `joybg4`/`joybg5` assignments behave as before. A null `customStyles` array is treated like an empty one, so the helper cannot throw itself. The flag is never reset, because a skin assigned later makes the check pass anyway.

Take a skin with zero custom styles on a 1280x720 screen. Today the background is drawn at 1280x720, and then every pass throws IndexOutOfRangeException. With the check, the background is drawn the same way, one error is logged, and OnGUI returns. A test should pin three things: with no skin, the background is still drawn and no level texture or lock appears; repeated passes log only once; and with a valid skin, the existing assertions still hold.

@@ -51,6 +51,27 @@
 		AdController.loadAd();
 	}
 	
+	bool skinErrorReported;
+
+	/// <summary>
+	/// Returns false, reporting the cause once, when mySkin cannot supply the customStyles[0] button style.
+	/// </summary>
+	bool SkinReady()
+	{
+		string problem = null;
+		if (mySkin == null)
+			problem = "mySkin is not assigned";
+		else if (mySkin.customStyles == null || mySkin.customStyles.Length == 0)
+			problem = "mySkin has no custom styles";
+		if (problem == null)
+			return true;
+		if (!skinErrorReported) {
+			Debug.LogError("levelselection: " + problem + "; the level buttons need customStyles[0] and are not drawn.");
+			skinErrorReported = true;
+		}
+		return false;
+	}
+	
 	// Use this for initialization
 	void Start () { 
 
@@ -62,6 +83,8 @@
 	}
 	void OnGUI() { 
 	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);  
+	if (!SkinReady())
+		return;
  	
  		// Buttons sit on a grid with columns at 20%, 40% and 60% of the width and rows at 20% and
  		// 60% of the height, each 20% wide and 30% tall. On 1920x1080, the level 2 button spans x
